The name filter test switches on both name settings of the discovery at once. The unnamed device in it would fail the name filter anyway, so the test still passes if the setting that requires a name does nothing. Please cover each name setting on its own, plus the plain case where neither is active and unnamed devices are listed. Also cover a device whose first advertisement carries no name and whose next one does, with a name required. The existing combined case must stay as strict as it is. Only test coverage changes.

The combined test advertises three devices: address 01 with a name that matches the filter, address 02 with an empty name, and address 03 called Lamp. It runs with RequireDeviceName set to true and a DeviceNameFilter, and expects only the name of 01. Its comment attributes the loss of 02 to the empty name and the loss of 03 to the filter, which reads as though the two settings were checked separately. They are not.

An empty name does not contain the filter text either, so 02 has two reasons to be dropped. Suppose the discoverer ignored RequireDeviceName completely. The filter would most likely still reject 02, Lamp would still fail to match, and the result would still be the single name the assertion wants. The only setting this test really pins is DeviceNameFilter, through Lamp, and a regression in the other one could go unnoticed here.

The remedy is to isolate the variables. With RequireDeviceName true and no filter given, the same kind of input should yield 01 and 03: the unnamed device goes, and Lamp stays because nothing asks for a particular name. If the setting were ignored, 02 would appear between them and the comparison would fail. That is the check the combined case cannot make, and it is the main reason for this work.

For the filter alone I set RequireDeviceName to false explicitly, so the case does not lean on whatever the default is. I advertise one matching device and Lamp, and expect only 01. I deliberately leave an unnamed device out of that case. Whether a filter by itself should reject an empty name is a policy question; it probably does, but none of the present assertions settles it, and I do not want a coverage change to decide it silently. The gap I am closing does not need it.

I also want a baseline with no name setting active. Without one, a discoverer that always threw unnamed devices away would satisfy the RequireDeviceName case for the wrong reason. The baseline advertises a named device, an unnamed one and Lamp, and expects 01, 02 and 03. Together with the case that only requires a name, it shows that the setting is what makes the difference: the same three lines give three addresses with it off and two with it on. I leave DeviceNameFilter unassigned in both, which assumes that an unset filter matches everything; that is probably so, and the baseline would reveal it if it were not.

The remaining case is about time rather than configuration. A Bluetooth device can send its name in a later packet than its first one, so a discoverer that requires a name may see the same address unnamed and then named. Rejecting the first report must not blacklist the address. I advertise address 02 with an empty name and then again as Sensor 2, and expect one entry, 02, carrying that name. I believe the discoverer judges each advertisement as it arrives, which would give this result, but that still has to be confirmed by running the case. The opposite order, a named device that later reports no name, is less clear cut, and I leave it alone.

I considered one parameterised test taking both settings and an array of expected addresses. It would be compact, but the filter case uses different input, the late name case asserts a name as well, and an unset filter would have to be passed as some explicit value, which is not the same as leaving it unassigned. Separate facts with descriptive names suit the surrounding style better, and a failing one says directly which setting broke.

Four cases would repeat the same construct, start and stop steps, so I put those into a small Discover helper that takes the settings and returns the discoverer. Returning the discoverer rather than a list of names lets most cases compare BLEAddress and the late name case read DeviceName too. Addresses are the better key here, because an unnamed device could plausibly report either an empty string or null as its name, and I have no reason to pin that. The helper stops discovery before anything is read, which relies on the list surviving the stop.

The combined test does not move to the helper. It reads the list after StartDiscovery without stopping first, and routing it through Discover would quietly change what it exercises. Its input and its assertion stay exactly as they are. Only its comment changes, so that it says plainly that 02 fails both settings and that the single-setting cases tell them apart.

The file's opening comment summarises the cases as including name filters, which becomes too narrow, so it should mention the settings alone and together and the late name. Nothing outside the tests needs to change: the cases use the settings properties the combined test already sets, and the advertisement lines keep their present format.

@@ -5,7 +5,8 @@
  * runs discovery, the selection dialog or a connect. xunit makes a new class instance per test and
  * calls Dispose after it, so the file and the variable last for one test only. The variable is
  * process-wide, which is why Dispose clears it. The cases are keeping one entry per address with
- * its latest advertisement, name filters, choosing a device in the selection dialog, and a failed
+ * its latest advertisement, the two name settings alone and together, a device that sends its name
+ * late, choosing a device in the selection dialog, and a failed
  * connect.
  */
 using System;
@@ -37,6 +38,17 @@
             Environment.SetEnvironmentVariable("BLE_STANDIN_ADVERTISEMENTS", _file);
         }
 
+        /// <summary>
+        /// Runs one discovery with the given settings over the advertised lines and stops it again.
+        /// </summary>
+        private static BLEDeviceDiscoverer Discover(BLEDeviceDiscoverySettings settings)
+        {
+            var discoverer = new BLEDeviceDiscoverer(settings);
+            discoverer.StartDiscovery();
+            discoverer.StopDiscovery();
+            return discoverer;
+        }
+
         public void Dispose()
         {
             // Clearing the variable keeps later tests in the process from reading this test's
@@ -66,16 +78,62 @@
         }
 
         [Fact]
+        public void WithoutNameSettingsUnnamedDevicesAreListedToo()
+        {
+            // The baseline for the name settings: with none active, the empty name of 02 is no
+            // reason to drop it.
+            Advertise("C0:FF:EE:00:00:01, Sensor 1, -60", "C0:FF:EE:00:00:02, , -60", "C0:FF:EE:00:00:03, Lamp, -60");
+
+            var discoverer = Discover(new BLEDeviceDiscoverySettings { RequireDeviceName = false });
+
+            Assert.Equal(new[] { 0xC0FFEE000001UL, 0xC0FFEE000002UL, 0xC0FFEE000003UL }, discoverer.DiscoveredBLEDevices.Select(d => d.BLEAddress));
+        }
+
+        [Fact]
         public void NameFiltersDropUnnamedAndNonMatchingDevices()
         {
             // Address 02 has an empty name and 03 does not match the filter, so only 01 should
-            // remain.
+            // remain. The empty name of 02 does not match the filter either, so this case cannot
+            // tell the two settings apart; the cases with a single setting do that.
             Advertise("C0:FF:EE:00:00:01, Moku 1, -60", "C0:FF:EE:00:00:02, , -60", "C0:FF:EE:00:00:03, Lamp, -60");
             var discoverer = new BLEDeviceDiscoverer(new BLEDeviceDiscoverySettings { RequireDeviceName = true, DeviceNameFilter = "Moku" });
 
             discoverer.StartDiscovery();
 
             Assert.Equal(new[] { "Moku 1" }, discoverer.DiscoveredBLEDevices.Select(d => d.DeviceName));
+        }
+
+        [Fact]
+        public void RequireDeviceNameAloneDropsOnlyUnnamedDevices()
+        {
+            // No filter is given, so any name will do and 03 stays next to 01.
+            Advertise("C0:FF:EE:00:00:01, Sensor 1, -60", "C0:FF:EE:00:00:02, , -60", "C0:FF:EE:00:00:03, Lamp, -60");
+
+            var discoverer = Discover(new BLEDeviceDiscoverySettings { RequireDeviceName = true });
+
+            Assert.Equal(new[] { 0xC0FFEE000001UL, 0xC0FFEE000003UL }, discoverer.DiscoveredBLEDevices.Select(d => d.BLEAddress));
+        }
+
+        [Fact]
+        public void DeviceNameFilterAloneDropsNonMatchingDevices()
+        {
+            Advertise("C0:FF:EE:00:00:01, Sensor 1, -60", "C0:FF:EE:00:00:03, Lamp, -60");
+
+            var discoverer = Discover(new BLEDeviceDiscoverySettings { RequireDeviceName = false, DeviceNameFilter = "Sensor" });
+
+            Assert.Equal(new[] { 0xC0FFEE000001UL }, discoverer.DiscoveredBLEDevices.Select(d => d.BLEAddress));
+        }
+
+        [Fact]
+        public void DeviceThatSendsItsNameLateIsListedWhenANameIsRequired()
+        {
+            // The first report of 02 has no name; dropping it must not keep the named one out.
+            Advertise("C0:FF:EE:00:00:02, , -60", "C0:FF:EE:00:00:02, Sensor 2, -60");
+
+            var discoverer = Discover(new BLEDeviceDiscoverySettings { RequireDeviceName = true });
+
+            Assert.Equal(new[] { 0xC0FFEE000002UL }, discoverer.DiscoveredBLEDevices.Select(d => d.BLEAddress));
+            Assert.Equal("Sensor 2", discoverer.DiscoveredBLEDevices[0].DeviceName);
         }
 
         [Fact]
